When Init, Update or Notify gives back a different state object than the one it was handed, the old state is dropped without being disposed. Only Reset and Dispose clean up. Any resources a replaced state holds leak. Every state the region lets go of should be disposed, whichever way it is replaced.

The region owns its state. Reset and Dispose both go through DisposeState, which disposes the current state if it is IDisposable. InvokeInit, InvokeUpdate and InvokeNotify, however, simply assign the returned value with `?? state`. If the patch's function returns a fresh object, the previous one is overwritten and never disposed. The same happens in Reset: after CreateState, a different object returned by init silently replaces the freshly created one.

Take a disposable state S1. If Update returns a tuple of S2 and r, today the field becomes S2 and S1 is never disposed. A later Dispose only reaches S2. With the fix, S1 is disposed at the moment S2 takes its place. If Update returns S1 itself, or null for Item1, nothing is disposed and the state stays S1, exactly as now. That identity case is by far the common one, so the usual path does no extra work.

I want a single rule for every place that accepts a returned state. The rule: ignore null, ignore the very same instance, otherwise dispose the old one and keep the new one. A small private helper beside DisposeState expresses this once. I could have inlined the checks into each method, but that repeats the comparison four times and invites drift. I compare by reference, not equality, because a state that overrides Equals could compare equal while being a distinct object that must still be disposed.

In InvokeInit, the State getter runs before init is called, so the comparison is made against the state that was actually passed in. In Reset, state may still be null if create is missing; the helper then only assigns, since disposing null is a no-op. One risk is a patch that returns a new state wrapping the old one and still relying on it. That would now see the inner object disposed. This matches what Reset already does to states, so I accept it.

A test should check the following. Returning a new disposable from Update disposes the previous one exactly once. Returning the same instance disposes nothing. A null Item1 keeps and does not dispose the state. Init returning a different object after Reset disposes the one Create made.

@@ -38,7 +38,7 @@
             hasInit = true;
             lastInit = input;
             if (init != null)
-                state = init(State, input) ?? state;
+                ReplaceState(init(State, input));
         }
 
         public TUpdateResult InvokeUpdate()
@@ -48,7 +48,7 @@
             var result = update(State);
             if (result is null)
                 return default;
-            state = result.Item1 ?? state;
+            ReplaceState(result.Item1);
             return result.Item2;
         }
 
@@ -59,7 +59,7 @@
             var result = notify(State, notification);
             if (result is null)
                 return default;
-            state = result.Item1 ?? state;
+            ReplaceState(result.Item1);
             return result.Item2;
         }
 
@@ -71,10 +71,21 @@
             DisposeState();
             state = CreateState();
             if (hasInit && init != null)
-                state = init(state, lastInit) ?? state;
+                ReplaceState(init(state, lastInit));
         }
 
         TState CreateState() => create?.Invoke();
+
+        /// <summary>
+        /// Keeps the given state, disposing the one it replaces. Null or the same instance leaves the state as it is.
+        /// </summary>
+        void ReplaceState(TState next)
+        {
+            if (next is null || ReferenceEquals(next, state))
+                return;
+            (state as IDisposable)?.Dispose();
+            state = next;
+        }
 
         void DisposeState()
         {
